The continue popup only has coin prices for the first three continues. If a player reaches a fourth, looking up the price fails with an out-of-range error, so the popup breaks instead of offering the continue. Further continues should cost the same as the third, with the first three prices unchanged.

REQUIRE_COIN holds three prices, 50, 60 and 75, and every place that needs a price indexes it directly with JMFUtils.GM.CountinueCount. The comment on the array says the index must stay in 0 to 2, but nothing in these lines enforces that. Whether the game manager stops at three continues still has to be checked; the popup should not depend on it, because the size of the price table is its own private detail.

With a count of 3, assigning requireCoin.text throws IndexOutOfRangeException, and the following continueButtonForCoin.SetActive(true) never runs. The comparison in OnClickContinue has the same lookup and would fail the same way. With the new lookup, a count of 3 resolves to index 2, so the label reads 75, the balance is compared with 75 and Wallet.Use takes 75. A count of 1 gives 60 before and after.

I want the price worked out in one private property, CurrentPrice, which caps the index at the last entry with Mathf.Min. Capping separately at each of the four lookups would let the price shown and the price charged drift apart. Adding more entries to the array only moves the failure to a later count, and hiding the coin button past the third continue would take away a choice instead of pricing it. Repeating the last price is the mildest rule that fits a rising table, and using REQUIRE_COIN.Length keeps it right if someone adds a price. I leave a negative count alone: it would still throw, which is reasonable for a count that makes no sense.

The two comments that describe the index need to state the new rule. The popup is registered by type in SceneRegistry and a test reads VisibleRewardBtn, so the public fields keep their names. A test should pin 50, 60 and 75 for counts 0 to 2, then 75 for counts 3 and 4, checking both labels and the amount taken from the wallet. It should also cover a balance of 74 at count 3, which must open the store and spend nothing.

@@ -1,7 +1,8 @@
 /*
  * Offers the player a way to keep playing after a level ends, either because a time bomb exploded
  * or because moves or time ran out. The price in coins is taken from REQUIRE_COIN at the index of
- * JMFUtils.GM.CountinueCount. The player can pay coins, watch a reward video, or quit. Each path
+ * JMFUtils.GM.CountinueCount, or from its last entry once the count runs past the end.
+ * The player can pay coins, watch a reward video, or quit. Each path
  * closes the popup with a CONTINUE_RESULT value.
  */
 using PriveLio;
@@ -11,9 +12,16 @@
 public class ContinuePopupHandler : MonoBehaviour, IPopupWnd {
     /// <summary>
     /// Coin price per continue, indexed by JMFUtils.GM.CountinueCount: the first continue costs 50,
-    /// the second 60 and the third 75, so the index must stay in 0 to 2.
+    /// the second 60 and the third 75. Read it through CurrentPrice, which covers later continues.
     /// </summary>
     private static readonly int[] REQUIRE_COIN = { 50, 60, 75 };
+
+    /// <summary>
+    /// Coin price of the continue on offer now. Every continue after the third costs the last price.
+    /// </summary>
+    private static int CurrentPrice {
+        get { return REQUIRE_COIN[Mathf.Min(JMFUtils.GM.CountinueCount, REQUIRE_COIN.Length - 1)]; }
+    }
 
     public tk2dTextMesh requireCoin;
     public tk2dTextMesh requireCoin_Reward;
@@ -57,7 +65,7 @@
             move.SetActive(true);
         }
 
-        requireCoin.text = REQUIRE_COIN[JMFUtils.GM.CountinueCount].ToString();
+        requireCoin.text = CurrentPrice.ToString();
         continueButtonForCoin.SetActive(true);
 
         // The active reward button appears only when the ad check passes and no video has yet been
@@ -67,7 +75,7 @@
                 VisibleRewardBtn.SetActive(true);
                 UnVisibleRewardBtn.SetActive(false);
 
-                requireCoin_Reward.text = REQUIRE_COIN[JMFUtils.GM.CountinueCount].ToString();
+                requireCoin_Reward.text = CurrentPrice.ToString();
             } else {
                 VisibleRewardBtn.SetActive(false);
                 UnVisibleRewardBtn.SetActive(true);
@@ -94,10 +102,10 @@
         BMSoundHelper.Play("button_click", false);
         // With too few coins the store opens and this popup stays up. Otherwise the coins are
         // spent and saved before closing with CONTINUE.
-        if (Wallet.GetItemCount("coin") < REQUIRE_COIN[JMFUtils.GM.CountinueCount]) {
+        if (Wallet.GetItemCount("coin") < CurrentPrice) {
             Scene.ShowPopup("StorePopup", null, null);
         } else {
-            Wallet.Use("coin", REQUIRE_COIN[JMFUtils.GM.CountinueCount]);
+            Wallet.Use("coin", CurrentPrice);
             Wallet.Save();
             Scene.ClosePopup("ContinuePopup", CONTINUE_RESULT.CONTINUE);
         }
